When a country is saved, its code and name are compared with the existing countries character for character. "VIỆT  NAM" is therefore accepted beside "Việt Nam", and the catalogue ends up with the same country twice. Codes and names that differ only in letter case, spacing or Unicode composition should be refused as duplicates. A stored country whose own code or name is not really changing must stay saveable even if such a near-twin already exists. Every duplicate message, including the one for the ID, should also show which country is in the way and whether it is locked.

The save handler guards three values against the list of existing countries: the ID, the code and the name. For the two texts the test is plain equality between the stored value and the trimmed contents of the box. Trimming removes spaces at the ends, but nothing deals with letter case, doubled spaces inside the name, or the two ways Unicode can write an accented letter. The comment above the name check says outright that names differing only in case or inner spacing both pass.

For a list of countries that is the wrong strictness. Suppose the list holds a record with ID 84, code "VN" and name "Việt Nam", and the user adds a new one named "VIỆT  NAM" with two spaces. Today `p.DM_QuocGiaName == this.txtTenQuocGia.Text.Trim()` is false for that record, so the handler goes on to `DoGetData` and starts the save. The catalogue then has two entries that any reader takes for one country.

Vietnamese text adds a less obvious case. The letter "ệ" can be a single character or a base letter followed by combining marks, depending on the input method or the document it was pasted from. Both look identical on screen, yet `==` treats them as different strings. A user who hits this cannot even see why there are two rows, so the comparison has to treat both spellings as the same text.

The messages are the second half of the problem. "Tên quốc gia đã được sử dụng !" says the name is taken but not by whom. With exact matching the user can at least search for the very text they typed. Once near matches are refused as well, a bare message becomes confusing, because the name as typed may not appear anywhere. So the looser comparison and the identity of the clashing record belong together, and the ID message gains the same detail since the ID alone tells the user just as little.

For the comparison I want two small steps. `TidyText` splits on any white space and joins the pieces with a single space, which also covers tabs and non-breaking spaces from pasted text. `IsSameText` then compares the tidied strings with `StringComparison.InvariantCultureIgnoreCase`. That comparison is linguistic, so composed and decomposed accents are equal, and it does not vary with the regional settings of the workstation. An ordinal ignore-case comparison would handle capitals but miss the composition case, and calling `Normalize` by hand would add an exception for malformed text that this route does not have.

Accents themselves must keep counting. Folding "Viet Nam" into "Việt Nam" is tempting, but in Vietnamese the marks distinguish words, and a hard refusal should only rest on differences that carry no meaning. The invariant comparison ignores case here and nothing about diacritics, so the unaccented form is still accepted as it is today.

The main danger of a stricter rule is the data that already exists. Because the present check lets near-twins through, a catalogue may well contain "Việt Nam" and "VIỆT NAM" already. If the new rule applied blindly, a user opening the second one merely to tick the lock box would be refused, and that is probably the very thing they would do to clean up. So the loose comparison should apply only when the text is really changing.

`FindTextOwner` carries that rule. It looks for an exact clash first, under the same condition as now, so everything refused today is still refused. If there is none, and the record is already stored and its text is equivalent to what it had on entry, the save goes ahead. Otherwise the loose search runs. Stored means a `DM_QuocGiaDBID` above zero; a new record never gets the exemption, even if it arrives with a name filled in.

The baseline for "on entry" has to be `mData_Old` and not `mData`. `DoGetData` writes the controls straight into `mData` before the save runs, so after a failed save `mData` holds the attempted text. Take a stored "VIỆT NAM" with a twin, renamed to "Lào" in an attempt that fails and then typed back. Measured against `mData` the original name would look like a change from "Lào" and be refused. Measured against the snapshot it is recognised as unchanged. The comments describing the snapshot speak only of the log, so they need to mention this second use.

With the new lines, the first example goes differently. The exact search finds nothing, the new record has no positive database ID, and the loose search compares "VIỆT NAM" with "Việt Nam" after tidying and ignoring case. It returns the record with ID 84, and the user sees the familiar sentence followed by a line reading "ID 84 - VN - Việt Nam". If that record is locked, " (đang khóa)" follows, which helps when the user had forgotten that the country exists but is switched off.

The code goes through the same path. Its comment notes that the box forces upper case while typing, but that says nothing about codes that came into the list some other way. A stored "vn" is missed today when someone types "VN", since the two strings are not equal; the loose search catches it. The ID is a number, so it keeps its plain equality and only its message grows. All three share `FindOther`, which holds the condition that skips records with the same database ID, so that rule is stated once instead of three times.

I considered storing the name in its tidied form as well and decided against it. `DoGetData` writes the trimmed text, and quietly collapsing spaces there would rewrite old records whenever someone saved an unrelated field. It could even turn an exempted near-twin into an exact duplicate. The comparison can be forgiving while the stored text remains what the user typed. The order of the checks, the focus moves and the opening sentence of each message also stay, so the dialog behaves as people expect.

A known caller builds the dialog with no record at all, passing only a list and an ID hint. The constructor's work is the same for it: the missing record becomes a fresh one and the snapshot is cloned from that. Its database ID is presumably zero, which puts it under the full rule, as a new country should be. The list is still consulted only when saving, so constructing the form demands nothing new of it.

Tests should pin down both directions. A new "VIỆT  NAM" and a decomposed "Việt Nam" must be refused beside the stored name, while "Viet Nam" must be accepted. A stored near-twin must save when only its lock changes, and must be refused when it is renamed to resemble a third country. An exact duplicate must be refused in every case, including for a stored record whose text is untouched. Finally, the message should carry the ID, code and name of the record found, with the locked remark only when `DM_QuocGiaDisable` is 1.

@@ -1,7 +1,8 @@
 /*
  * Edits one country record in a dialog. The caller passes the record, the list of existing records
  * and an ID hint, and the Load event copies the record into the controls. Saving checks the ID,
- * code and name against that list, copies the controls back into mData, then runs a background
+ * code and name against that list, where a code or name also clashes when it differs only in
+ * letter case, spacing or Unicode composition, copies the controls back into mData, then runs a background
  * worker that updates or inserts the record and writes a log entry holding the difference from a
  * snapshot taken at construction. A successful save closes the dialog with DialogResult.OK.
  */
@@ -39,7 +40,8 @@
 		public DM_QuocGia mData = new DM_QuocGia();
 		/// <summary>
 		/// Snapshot of the record as it was on entry, used as the "before" side of the logged
-		/// difference.
+		/// difference and to tell whether the code or name of a stored record is really being
+		/// changed.
 		/// </summary>
 		public DM_QuocGia mData_Old = new DM_QuocGia();
 		private IList<DM_QuocGia> mListData = new List<DM_QuocGia>();
@@ -62,8 +64,8 @@
 			this.DoInit();
 			this.mData = _data ?? new DM_QuocGia();
 			// Cloned so that DoGetData, which writes straight into mData, leaves this baseline
-			// untouched for the log. A null _data becomes a fresh record before the clone is
-			// taken.
+			// untouched for the log and for the duplicate checks. A null _data becomes a fresh
+			// record before the clone is taken.
 			this.mData_Old = ObjectCopier.Clone(this.mData);
 			this.mListData = _list;
 			this.maxid = _maxid;
@@ -279,6 +281,76 @@
             this.mData.DM_QuocGiaName = this.txtTenQuocGia.Text.Trim();
 			this.mData.DM_QuocGiaDisable = this.txtKhoa.Checked ? 1 : 0;
 		}
+
+		/// <summary>
+		/// Brings a code or name to the form used for comparing: no outer spaces and one space
+		/// between words. A missing value becomes an empty string.
+		/// </summary>
+		private static string TidyText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			// A null separator splits on every white-space character, so tabs and non-breaking
+			// spaces from pasted text count as ordinary spaces.
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Tells whether two codes or names read the same. Letter case, spacing and the way
+		/// accented letters are composed are ignored; the accents themselves still count.
+		/// </summary>
+		private static bool IsSameText(string first, string second)
+		{
+			return string.Equals(TidyText(first), TidyText(second), StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Finds the first existing record that matches, or null. Records sharing this record's
+		/// database ID are skipped, so a record never clashes with itself.
+		/// </summary>
+		private DM_QuocGia FindOther(Func<DM_QuocGia, bool> match)
+		{
+			return this.mListData.FirstOrDefault(p => p.DM_QuocGiaDBID != this.mData.DM_QuocGiaDBID && match(p));
+		}
+
+		/// <summary>
+		/// Finds the existing record that already uses the given code or name, or null.
+		/// </summary>
+		private DM_QuocGia FindTextOwner(Func<DM_QuocGia, string> field, string text)
+		{
+			var owner = this.FindOther(p => field(p) == text);
+			if (owner != null)
+			{
+				return owner;
+			}
+
+			// A stored record that keeps its own text stays saveable even if a near-twin is
+			// already in the list. The snapshot is used because mData holds the attempted text
+			// after a failed save.
+			if (this.mData_Old.DM_QuocGiaDBID > 0 && IsSameText(field(this.mData_Old), text))
+			{
+				return null;
+			}
+
+			return this.FindOther(p => IsSameText(field(p), text));
+		}
+
+		/// <summary>
+		/// Shows a duplicate message followed by the record that is in the way.
+		/// </summary>
+		private void ShowClash(string message, DM_QuocGia owner)
+		{
+			var detail = string.Format("ID {0} - {1} - {2}", owner.DM_QuocGiaID, owner.DM_QuocGiaCode, owner.DM_QuocGiaName);
+			if (owner.DM_QuocGiaDisable == 1)
+			{
+				detail += " (đang khóa)";
+			}
+
+			BradaliaMessageBox.Show(message + Environment.NewLine + detail, "Thông Báo".Translate());
+		}
 		#endregion
 
 		#region Events
@@ -296,11 +368,12 @@
 				return;
 			}
 
-			// Records sharing this record's database ID are skipped, so keeping an unchanged ID
-			// does not count as a clash.
-			if (this.mListData.Any(p => p.DM_QuocGiaDBID != this.mData.DM_QuocGiaDBID && p.DM_QuocGiaID == this.txtID.Value))
-			{
-				BradaliaMessageBox.Show("ID đã được sử dụng !", "Thông Báo".Translate());
+			// FindOther skips this record itself, so keeping an unchanged ID does not count as a
+			// clash.
+			var idOwner = this.FindOther(p => p.DM_QuocGiaID == this.txtID.Value);
+			if (idOwner != null)
+			{
+				this.ShowClash("ID đã được sử dụng !", idOwner);
 				this.txtID.Focus();
 				return;
 			}
@@ -312,11 +385,12 @@
                 this.txtMaQuocGia.Focus();
                 return;
             }
-            // Uses exact string equality on the trimmed text; the code box already forces upper
-            // case while typing.
-            if (this.mListData.Any(p => p.DM_QuocGiaDBID != this.mData.DM_QuocGiaDBID && p.DM_QuocGiaCode == this.txtMaQuocGia.Text.Trim()))
+            // The code box forces upper case while typing, but codes already in the list may be
+            // written differently, so case and spacing are ignored here too.
+            var codeOwner = this.FindTextOwner(p => p.DM_QuocGiaCode, this.txtMaQuocGia.Text.Trim());
+            if (codeOwner != null)
             {
-                BradaliaMessageBox.Show("Mã quốc gia đã được sử dụng !", "Thông Báo".Translate());
+                this.ShowClash("Mã quốc gia đã được sử dụng !", codeOwner);
                 this.txtMaQuocGia.Focus();
                 return;
             }
@@ -330,11 +404,12 @@
 				return;
 			}
 
-			// The name check is exact as well, so names differing only in case or inner spacing
-			// both pass.
-			if (this.mListData.Any(p => p.DM_QuocGiaDBID != this.mData.DM_QuocGiaDBID && p.DM_QuocGiaName == this.txtTenQuocGia.Text.Trim()))
-			{
-				BradaliaMessageBox.Show("Tên quốc gia đã được sử dụng !", "Thông Báo".Translate());
+			// Names differing only in case, spacing or Unicode composition are the same country;
+			// names differing in their accents are not.
+			var nameOwner = this.FindTextOwner(p => p.DM_QuocGiaName, this.txtTenQuocGia.Text.Trim());
+			if (nameOwner != null)
+			{
+				this.ShowClash("Tên quốc gia đã được sử dụng !", nameOwner);
 				this.txtTenQuocGia.Focus();
 				return;
 			}
